After a batch price change on groups or keywords, code that started it through the command manager learns only whether it succeeded. It cannot tell how many items were changed, how many groups and plans they sit in, or how the changes spread over the plans, and a cancelled run gives no hint of how far it got. Please let callers read these figures from the manager once a run has finished or been cancelled, together with whether it was groups or keywords. Existing tree updates, refreshes and the success result must stay as they are.

Both price callbacks follow the same shape. Each Updating call moves the bar to state.CurrentNumber and adds one key to ProgressArg.UpdatedKeys; Complate fills the bar, sets ReturnResult to true and runs the matching completion method; Cancel clears and reloads the main tree and sets ReturnResult to false. The only thing these branches state directly about the outcome is that one boolean.

That is thin for a batch operation. A screen that wants to say "three keywords in two groups of one plan" has to dig through the progress argument, and the keys there say nothing about which plan each item belongs to. The identifiers are at hand in every Updating call, since the VGroup or VKeyWord arrives in state.Tag, so the callbacks are the natural place to count.

The first option I consider is to widen the anonymous object in ProgressArg.Tag with counters. I reject it. That object is recognised by its exact shape, RepeatList plus FreshTreeList, and the same argument object is handed on to the completion methods. Any other code that casts Tag to that shape would probably break once a third member appeared. Leaving Tag alone keeps the feature independent of its shape.

The second option is to work the figures out at completion from the group-to-plan map. That gives groups and plans but not the number of keywords, because the map is keyed by group and two keywords in one group become one entry. It also does nothing for Cancel. So I keep a separate tally that grows with every Updating call and is published when the run ends either way.

The result is a small public nested class, ModifyPriceSummary, read through LastModifyPrice on the manager. It carries the item type, whether the run was cancelled, the number of items, the distinct groups and plans, and a lookup of the item count for one plan. Its setters are private or internal, so outside the assembly it is read-only. Callers in the program construct ComandManager and keep it in a local variable or a field, so a property on that instance is easy to reach after the run, and neither the constructor nor the callback signatures change.

Take keywords k1 and k2 in group g1 and k3 in group g2, all in plan p1. Under the present lines a finished run gives ReturnResult true and three keys in UpdatedKeys, with no figure for groups or plans. With the tally, LastModifyPrice has ItemType KeyWord, ItemCount 3, GroupCount 2, PlanCount 1, Cancelled false, and ItemCountInPlan("p1") returns 3. A plan that was not touched returns 0.

If the same run is cancelled after k1, today the caller sees ReturnResult false and nothing else from that branch. Now it also finds Cancelled true with an ItemCount of 1. I word this as what was reported before the cancel, because whether those prices remain stored is decided by the code doing the work, and that still has to be checked before any screen promises more.

Order matters in the ending branches. I publish the summary before ReturnResult is set, because setting the result may well be what lets the waiting code continue, and a reader should never find the previous run's figures at that point. On Cancel it also comes before the tree is cleared, so a failure while reloading the tree cannot lose the summary.

Starting a run cleanly needs a rule too, since one manager can serve several runs. The present code already treats a null ProgressArg.Tag as the sign of the first update, so I record the change just before that check and begin a fresh tally whenever Tag is still null. If somebody supplies a Tag in advance, the missing tally itself triggers a new one. When a run ends, the running tally is dropped after being published, so the next one cannot add to an object a caller is already holding.

One narrow case remains: an update that arrives after the ending leaves a small tally behind, and if the next run on that manager ends without a single update, it would publish that leftover. The next first update with a null Tag discards it, so I accept this rather than make the Cancel branch depend on ProgressArg, which it does not touch today. A run with no updates and nothing left over publishes an all-zero summary.

Counting must not bring new failures into Updating. Dictionary keys cannot be null, so a missing group or plan identifier is skipped in the tally while the item itself still counts. An item reported twice counts twice in ItemCount, in step with UpdatedKeys.Add being called on each report, and the property comment says so. In the group callback the recording comes after TreeViewManager.ModifyGroup, so the tree is updated exactly as before and a failure there is not counted as a change.

A test should drive each callback with a few Updating states followed by Complate, and pin the item, group and plan counts for items that share a group and items that share only a plan. It should repeat this with Cancel and check that the flag is set and ReturnResult is still false. Two runs in a row on one manager should give separate summaries, with the first object unchanged by the second run. Finally, it is worth asserting that Tag still has its two maps and nothing else, since that shape is what I am deliberately leaving alone.

@@ -4,7 +4,7 @@
  * changed item's key goes into ProgressArg.UpdatedKeys, and plan and group identifiers are added
  * to an anonymous-typed object kept in ProgressArg.Tag. On Complate, that object's group-to-plan
  * map goes to TreeViewManager, and the display and data are refreshed. On Cancel, the main tree is
- * reloaded from its root.
+ * reloaded from its root. In both cases the counts of the run are published in LastModifyPrice.
  */
 using Pro.Common;
 using MelriRio.Progress.ProgressHandler;
@@ -16,6 +16,79 @@
 
 namespace Pro.ProShenma.Manager {
     public partial class ComandManager {
+        #region 改价统计
+        /// <summary>
+        /// What one batch price change reported before it completed or was cancelled.
+        /// </summary>
+        public class ModifyPriceSummary
+        {
+            readonly Dictionary<string, string> groups = new Dictionary<string, string>();
+            readonly Dictionary<string, int> planItems = new Dictionary<string, int>();
+
+            internal ModifyPriceSummary(Pro.Model.Enum.DataType itemType)
+            {
+                ItemType = itemType;
+            }
+            /// <summary>
+            /// Group or KeyWord, depending on which prices were changed.
+            /// </summary>
+            public Pro.Model.Enum.DataType ItemType { get; private set; }
+            public bool Cancelled { get; internal set; }
+            /// <summary>
+            /// Number of reported changes; an item reported twice counts twice.
+            /// </summary>
+            public int ItemCount { get; private set; }
+            public int GroupCount { get { return groups.Count; } }
+            public int PlanCount { get { return planItems.Count; } }
+            /// <summary>
+            /// Number of reported changes in one plan, 0 for a plan that was not touched.
+            /// </summary>
+            public int ItemCountInPlan(string planuuid)
+            {
+                int count = 0;
+                if (planuuid != null)
+                {
+                    planItems.TryGetValue(planuuid, out count);
+                }
+                return count;
+            }
+            internal void Add(string planuuid, string groupuuid)
+            {
+                ItemCount++;
+                if (groupuuid != null)
+                {
+                    groups[groupuuid] = planuuid;
+                }
+                if (planuuid != null)
+                {
+                    planItems[planuuid] = ItemCountInPlan(planuuid) + 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts of the last price change that completed or was cancelled, null before the first.
+        /// </summary>
+        public ModifyPriceSummary LastModifyPrice { get; private set; }
+        ModifyPriceSummary runningModifyPrice;
+
+        void RecordModifyPrice(Pro.Model.Enum.DataType itemType, string planuuid, string groupuuid)
+        {
+            // Tag is still null on the first update of a run, so older counts are dropped here.
+            if (runningModifyPrice == null || progressBar.ProgressArg.Tag == null)
+            {
+                runningModifyPrice = new ModifyPriceSummary(itemType);
+            }
+            runningModifyPrice.Add(planuuid, groupuuid);
+        }
+        void FinishModifyPrice(Pro.Model.Enum.DataType itemType, bool cancelled)
+        {
+            ModifyPriceSummary summary = runningModifyPrice ?? new ModifyPriceSummary(itemType);
+            summary.Cancelled = cancelled;
+            LastModifyPrice = summary;
+            runningModifyPrice = null;
+        }
+        #endregion
+
         #region 分组改价
         /// <summary>
         /// Updating carries the changed VGroup in Tag and the running count in CurrentNumber.
@@ -30,6 +103,7 @@
                     VGroup group = state.Tag as VGroup;
                     progressBar.ProgressArg.UpdatedKeys.Add(group.Groupuuid);
                     TreeViewManager.ModifyGroup(MKey, group, false);
+                    RecordModifyPrice(Pro.Model.Enum.DataType.Group, group.Planuuid, group.Groupuuid);
                         if (progressBar.ProgressArg.Tag == null)
                         {
                             // Created on the first update only. C# anonymous types with the same
@@ -57,10 +131,13 @@
                 // Fills the bar and marks success before the collected tag is applied.
                 case MyAsyncCallbackModel.StateType.Complate:
                     progressBar.Value = progressBar.MaxValue;
+                    // Published before ReturnResult, so whoever waits for it finds these counts.
+                    FinishModifyPrice(Pro.Model.Enum.DataType.Group, false);
                     progressBar.ReturnResult = true;
                     GroupModifyPriceComplete(progressBar.ProgressArg);
                     break;
                 case MyAsyncCallbackModel.StateType.Cancel:
+                    FinishModifyPrice(Pro.Model.Enum.DataType.Group, true);
                     // Nothing collected is applied on cancel; the tree is rebuilt from
                     // MainManager.TreeRootView and ReturnResult reports failure.
                     MainManager.MainTree.Clear();
@@ -94,6 +171,7 @@
                     progressBar.Value = state.CurrentNumber;
                     VKeyWord keyword = state.Tag as VKeyWord;
                     progressBar.ProgressArg.UpdatedKeys.Add(keyword.KeyWorduuid);
+                    RecordModifyPrice(Pro.Model.Enum.DataType.KeyWord, keyword.Planuuid, keyword.Groupuuid);
                         if (progressBar.ProgressArg.Tag == null)
                         {
                             progressBar.ProgressArg.Tag = new { RepeatList = new Dictionary<string, string>(), FreshTreeList = new Dictionary<string, string>() };
@@ -115,10 +193,12 @@
                     break;
                 case MyAsyncCallbackModel.StateType.Complate:
                     progressBar.Value = progressBar.MaxValue;
+                    FinishModifyPrice(Pro.Model.Enum.DataType.KeyWord, false);
                     progressBar.ReturnResult = true;
                     KeywordModifyPriceComplete(progressBar.ProgressArg);
                     break;
                 case MyAsyncCallbackModel.StateType.Cancel:
+                    FinishModifyPrice(Pro.Model.Enum.DataType.KeyWord, true);
                     MainManager.MainTree.Clear();
                     MainManager.MainTree.Loading(MainManager.TreeRootView);
                     progressBar.ReturnResult = false;
